A tax form definition, meaning its nav_nyt row and all its nav_nyo rows, can be deleted as a whole with BevallasTorol, but it cannot be duplicated as a whole. Anyone who wants a variant of a form has to rebuild every row by hand.

Please add a public BevallasMasol(nynev, ujnev, megnev) that copies a form under a new identifier. The name is optional and defaults to the source's. It should return false and store nothing if the source is missing, the new identifier is blank or already used in either table, or anything fails. Existing methods must behave as they do today.

A form definition lives in two tables: one nav_nyt row describes the form, and a set of nav_nyo rows describes its fields, tied together by nyomtip_azon. BevallasTorol already treats the two as one unit and removes both inside a transaction. There is no counterpart that creates a second form from an existing one, so a variant has to be assembled row by row.

The building blocks for a copy are almost there. nav_nyoEgysorkiolvas fills a detached nav_nyo from a stored one, field by field, and nav_nyoadatujmodi does the same in the opposite direction when it overwrites a stored row. Each spells out the same twenty-one assignments. nav_nytadatujmodi has a similar list of five for nav_nyt. A copy method needs both lists again.

Writing the nav_nyo list a third time is the obvious shortcut, and I reject it. If one copy of the list misses a column, the new form loses that column without any error, and nobody notices until a calculation looks wrong. So I put each list in one private helper, nav_nytmezomasol and nav_nyomezomasol, taking source and target in that order. The three existing methods call them, and so does the copy.

For the existing methods this has to be a pure substitution. The assignments keep their order, and the direction is the only thing to get right: the modifying methods copy from adat into item, while nav_nyoEgysorkiolvas copies from item into adat. The form loading code calls all three of these methods, so swapping the arguments in one place would damage stored rows or return empty ones. That is the main thing I want to check when reading the result.

I could call nav_nyoEgysorkiolvas once per code and pass the results to nav_nyoadatujmodi, since both are public. That means a query for every row of the form, and I would still need the list of codes first. Reading the source rows once with ToList and building a new nav_nyo for each is simpler and issues one query for them. Materialising the list also means the reading is finished before the new objects are added to the same set.

The copy must be new objects, not the loaded ones with a changed identifier. The loaded rows are tracked by the context, so assigning ujnev to them would rename the source form, or fail if nyomtip_azon is part of the key. With a fresh nav_nyt and fresh nav_nyo objects the source is only read. The helper first carries over the old identifier with the rest, and the copy then overwrites it with ujnev before the object is added.

The transaction is the other half. A form with its header but only some of its rows is worse than no form, so the copy needs the same all-or-nothing handling as the deletion. The body of BevallasTorol already opens the connection, begins a transaction, saves once and commits. I turn that body into a private BevallasTranzakcio that takes the operation as a Func over the context and returns its result. BevallasTorol becomes a short method that hands its deletions to it, with the same ConnString as before.

The operation returns a bool because a copy can be refused without any exception. On false the wrapper rolls back and returns false before SaveChanges, so nothing that was staged reaches the database. Throwing an exception just to reach a failure path would also work, but a taken identifier is an ordinary answer. On true it goes on to the single SaveChanges and the commit exactly as today.

In BevallasTorol I use nav_nyomindtorol for the nav_nyo rows, since its documented job is precisely to delete the rows that belong to an identifier, and it reports success as a bool. If it reports failure, the operation returns false and everything is rolled back. The nav_nyt loop stays as it is. The identifier is still matched exactly, and an identifier that matches nothing still ends in a successful commit with nothing removed, because finding no rows is not a failure there.

The refusals in the copy need some care. A missing source returns false, since an empty form under a new name is no use to anyone. The target is checked in both tables, because nav_nyo rows may exist for an identifier without a nav_nyt row, and mixing a new form into leftovers would produce duplicate codes or a form with foreign fields. Copying a form onto itself falls under the same check: the source exists, so the target is taken. A blank ujnev is turned away before a connection is opened, as it would otherwise create a form that is hard to find or delete.

Take a form 0573 with the name "Havi", and two nav_nyo rows with the codes WK and WL. Today the only whole-form operation is BevallasTorol("0573"), which removes the three rows. With the new method, BevallasMasol("0573", "0573P") leaves those three alone and adds one nav_nyt row with nyomtip_azon 0573P and megnev "Havi", and two nav_nyo rows with 0573P and the codes WK and WL. Passing "Proba" as the third argument changes only megnev on the new nav_nyt row. A second identical call returns false and adds nothing.

The other example is the shared list. When nav_nyoadatujmodi gets an adat with keplet "A+B" and sor 4 for a stored row with keplet "A" and sor 3, the present lines leave the row with "A+B" and 4, along with the other nineteen values from adat. With the helper the same row ends up with the same twenty-one values, because adat is the source and item is the target there. nav_nyoEgysorkiolvas still returns an untracked copy of the stored row.

Two things still have to be checked outside these lines. The lists cover the columns the present code copies, and if either entity has a further column, it is left at its default in a copied form, just as it is in the object nav_nyoEgysorkiolvas returns today. A generated key would be fine with that. Also, keplet is copied literally, so a formula that mentions its own form identifier would still point at the source. Rewriting formulas would be guesswork, so I leave them unchanged.

A test against a scratch database should pin down that the copy has the same number of nav_nyo rows as the source, that every copied field except nyomtip_azon matches, and that the source is unchanged. It should cover each refusal: missing source, blank target, target present only in nav_nyt, and target present only in nav_nyo, each with unchanged row counts. For the reworked parts, it should delete the copy with BevallasTorol and confirm the source survives, and send one row through nav_nyoadatujmodi and back through nav_nyoEgysorkiolvas with a distinct value in every field.

@@ -132,11 +132,7 @@
                 // Every row with the same nyomtip_azon is overwritten, not just the first.
                 foreach (var item in db)
                 {
-                    item.hasznalt = adat.hasznalt;
-                    item.megnev = adat.megnev;
-                    item.nyomtip_azon = adat.nyomtip_azon;
-                    item.nyomtip_friss = adat.nyomtip_friss;
-                    item.tablazat = adat.tablazat;
+                    nav_nytmezomasol(adat, item);
 
                 }
 
@@ -156,6 +152,20 @@
                 return false;
 
             }
+        }
+
+        /// <summary>
+        /// nav_nyt sor összes mezőjének átmásolása egy másik nav_nyt objektumba
+        /// </summary>
+        /// <param name="forras">ebből másol</param>
+        /// <param name="cel">ebbe másol</param>
+        private static void nav_nytmezomasol(nav_nyt forras, nav_nyt cel)
+        {
+            cel.hasznalt = forras.hasznalt;
+            cel.megnev = forras.megnev;
+            cel.nyomtip_azon = forras.nyomtip_azon;
+            cel.nyomtip_friss = forras.nyomtip_friss;
+            cel.tablazat = forras.tablazat;
         }
 
         /// <summary>
@@ -202,28 +212,8 @@
 
                     foreach (var item in db)
                     {
-                        item.adattip = adat.adattip;
-                        item.adoazon = adat.adoazon;
-                        item.dinamikus = adat.dinamikus;
-                        item.eazon = adat.eazon;
-                        item.feltetel = adat.feltetel;
-                        item.ig = adat.ig;
+                        nav_nyomezomasol(adat, item);
                        
-                        item.kellnullas = adat.kellnullas;
-                        item.keplet = adat.keplet;
-                        item.kod = adat.kod;
-                        item.lap = adat.lap;
-                        item.max_hossz = adat.max_hossz;
-                        item.nemhaszn1 = adat.nemhaszn1;
-                        item.nemhaszn2 = adat.nemhaszn2;
-                        item.nemhaszn3 = adat.nemhaszn3;
-                        item.nemhaszn4 = adat.nemhaszn4;
-                        item.nemhaszn5 = adat.nemhaszn5;
-                        item.nemhaszn6 = adat.nemhaszn6;
-                        item.nyomtip_azon = adat.nyomtip_azon;
-                        item.oszlop = adat.oszlop;
-                        item.sor = adat.sor;
-                        item.tol = adat.tol;
 
                     }
                 }
@@ -243,6 +233,36 @@
                 return false;
 
             }
+        }
+
+        /// <summary>
+        /// nav_nyo sor összes mezőjének átmásolása egy másik nav_nyo objektumba
+        /// </summary>
+        /// <param name="forras">ebből másol</param>
+        /// <param name="cel">ebbe másol</param>
+        private static void nav_nyomezomasol(nav_nyo forras, nav_nyo cel)
+        {
+            cel.adattip = forras.adattip;
+            cel.adoazon = forras.adoazon;
+            cel.dinamikus = forras.dinamikus;
+            cel.eazon = forras.eazon;
+            cel.feltetel = forras.feltetel;
+            cel.ig = forras.ig;
+            cel.kellnullas = forras.kellnullas;
+            cel.keplet = forras.keplet;
+            cel.kod = forras.kod;
+            cel.lap = forras.lap;
+            cel.max_hossz = forras.max_hossz;
+            cel.nemhaszn1 = forras.nemhaszn1;
+            cel.nemhaszn2 = forras.nemhaszn2;
+            cel.nemhaszn3 = forras.nemhaszn3;
+            cel.nemhaszn4 = forras.nemhaszn4;
+            cel.nemhaszn5 = forras.nemhaszn5;
+            cel.nemhaszn6 = forras.nemhaszn6;
+            cel.nyomtip_azon = forras.nyomtip_azon;
+            cel.oszlop = forras.oszlop;
+            cel.sor = forras.sor;
+            cel.tol = forras.tol;
         }
 
         /// <summary>
@@ -261,28 +281,8 @@
             // The result is a copy, so changes to it are not tracked by _wkdc.
             foreach (var item in res)
             {
-                adat.adattip = item.adattip;
-                adat.adoazon = item.adoazon;
-                adat.dinamikus = item.dinamikus;
-                adat.eazon = item.eazon;
-                adat.feltetel = item.feltetel;
-                adat.ig = item.ig;
+                nav_nyomezomasol(item, adat);
                
-                adat.kellnullas = item.kellnullas;
-                adat.keplet = item.keplet;
-                adat.kod = item.kod;
-                adat.lap = item.lap;
-                adat.max_hossz = item.max_hossz;
-                adat.nemhaszn1 = item.nemhaszn1;
-                adat.nemhaszn2 = item.nemhaszn2;
-                adat.nemhaszn3 = item.nemhaszn3;
-                adat.nemhaszn4 = item.nemhaszn4;
-                adat.nemhaszn5 = item.nemhaszn5;
-                adat.nemhaszn6 = item.nemhaszn6;
-                adat.nyomtip_azon = item.nyomtip_azon;
-                adat.oszlop = item.oszlop;
-                adat.sor = item.sor;
-                adat.tol = item.tol;
 
 
             }
@@ -408,12 +408,68 @@
 
 
         /// <summary>
+        /// Nyomtatvány másolása új azonositóra: a nav_nyt sor és az összes hozzá tartozó nav_nyo sor
+        /// </summary>
+        /// <param name="nynev">a másolandó nyomtatvány azonositója pl 0573</param>
+        /// <param name="ujnev">az új azonositó, egyik táblában sem szerepelhet még</param>
+        /// <param name="megnev">az új nyomtatvány megnevezése, ha üres akkor az eredetié marad</param>
+        /// <returns>true ha sikerült, false esetén semmi nem kerül tárolásra</returns>
+        public bool BevallasMasol(string nynev, string ujnev, string megnev = null)
+        {
+            if (String.IsNullOrWhiteSpace(ujnev)) return false;
+            return BevallasTranzakcio(db =>
+            {
+                nav_nyt eredeti = Egynav_nytadatkiolvas(db, nynev);
+                if (eredeti == null) return false;
+                // Both tables are checked, because nav_nyo rows may exist without a nav_nyt row.
+                if (db.nav_nyt.Any(i => i.nyomtip_azon == ujnev) || db.nav_nyo.Any(i => i.nyomtip_azon == ujnev))
+                    return false;
+
+                // New objects are added, so the tracked rows of the source form stay unchanged.
+                nav_nyt ujnyt = new nav_nyt();
+                nav_nytmezomasol(eredeti, ujnyt);
+                ujnyt.nyomtip_azon = ujnev;
+                if (!String.IsNullOrEmpty(megnev)) ujnyt.megnev = megnev;
+                db.nav_nyt.Add(ujnyt);
+
+                var sorok = (from i in db.nav_nyo where i.nyomtip_azon == nynev select i).ToList();
+                foreach (nav_nyo item in sorok)
+                {
+                    nav_nyo ujsor = new nav_nyo();
+                    nav_nyomezomasol(item, ujsor);
+                    ujsor.nyomtip_azon = ujnev;
+                    db.nav_nyo.Add(ujsor);
+                }
+                return true;
+            });
+        }
+
+        /// <summary>
         /// nav_nyannynyo és nav_nyt tábla rekordjainak törlése
         /// </summary>
         /// <example>torzsadatok wtz=new torzsadatok; bool ok=wtz.BevallasTorol("OTHANOST01M01");</example>
         /// <param name="nynev">nav_nyt: nyomtip_azon mezője nav_nyo: nyomtip_azon mezője</param>
         /// <returns></returns>
         public bool BevallasTorol(string nynev)
+        {
+            return BevallasTranzakcio(db =>
+            {
+                if (!nav_nyomindtorol(db, nynev)) return false;
+                var res = from i in db.nav_nyt where i.nyomtip_azon == nynev select i;
+                foreach (nav_nyt item in res)
+                {
+                    db.nav_nyt.Remove(item);
+                }
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Egy teljes nyomtatványt érintő művelet végrehajtása és mentése egy tranzakcióban
+        /// </summary>
+        /// <param name="muvelet">a művelet, false esetén semmi nem kerül mentésre</param>
+        /// <returns>true ha a művelet és a mentés is sikerült</returns>
+        private bool BevallasTranzakcio(Func<webkalmarEntities, bool> muvelet)
         {
             webkalmarEntities db = new webkalmarEntities(ConnString);
             System.Data.Entity.DbContextTransaction dtc = null;
@@ -424,18 +480,14 @@
                 // transaction; finally closes it.
                 db.Database.Connection.Open();
                 dtc = db.Database.BeginTransaction();
-                var res = from i in db.nav_nyo where i.nyomtip_azon == nynev select i;
-                foreach (nav_nyo item in res)
-                {
-                    db.nav_nyo.Remove(item);
-                }
-                var res1 = from i in db.nav_nyt where i.nyomtip_azon == nynev select i;
-                foreach (nav_nyt item in res1)
-                {
-                    db.nav_nyt.Remove(item);
-                }
-                // Both deletions go in one SaveChanges inside the transaction, so either the rows
-                // of both tables are removed or none are.
+                // A refused operation is rolled back before anything is saved.
+                if (!muvelet(db))
+                {
+                    dtc.Rollback();
+                    return false;
+                }
+                // Everything the operation staged goes in one SaveChanges inside the transaction,
+                // so either the rows of both tables are changed or none are.
                 db.SaveChanges();
                 dtc.Commit();
                 return true;
